Editing an elevation that replaces an existing type always swaps every matching instance in the document, and there is no way to limit it. A user who wants to change one window, or only those in the current view, cannot do so. Callers should be able to choose between the whole document, the graphical view active when the provider is constructed, and just the picked element, with an unknown choice rejected. Under the two narrower choices, a symbol that remaining instances still use must not be reported as obsolete. Callers that choose nothing must get today's behaviour.

The replacement query takes every family instance in the document and keeps those whose type id equals the target's and whose hosting behaviour equals the symbol's. Nothing in that filter looks at where the instance is or whether it is the one the user pointed at. The id handed to the constructor only serves to find a type, and from there on all instances of that type are treated alike.

That is a sensible default, but it is the only option. An elevation type can be placed many times, and wanting to change one opening, or the ones on the level currently being viewed, is an ordinary wish. So I want a scope with three values: the whole document, the active view, and the picked element.

The part that is easy to miss is the other half of the work. GetDeprecatedSymbols yields a symbol when its origin guid equals the elevation's, without asking whether anything still uses it. That suits a replacement across the whole document. Once some instances are deliberately left alone, reporting their symbol as obsolete is wrong. The consumer probably removes obsolete symbols, and in Revit deleting a type takes its instances with it. Narrowing the query alone would therefore put at risk exactly the elements the user chose to keep.

For that reason I want one definition of the instances to be replaced, used by both sides. The existing query moves into a helper that takes the target type, compares type id and hosting behaviour, and then applies the scope. The placement side iterates its result. The obsolete side subtracts those ids from all family instances, and whatever types the remaining instances have are still in use. If the two sides held separate conditions, they could drift apart.

Inside the helper the hosting behaviour comes from the target type, where the present query uses the symbol's. The two are interchangeable at that point: the branch just before it, which ends in yield break, handles symbols whose behaviour differs from the target's, so only a matching symbol reaches the query. Taking it from the target lets the obsolete side call the same helper, since it has no new symbol to offer.

Take a document with twelve instances of the target type, five of them in the active view, all with the target's hosting behaviour. Today the query returns twelve, whatever the user picked, and the old symbol is yielded if its guid matches. With the new code the whole document scope still returns twelve and still yields the symbol. The active view scope returns five, and the picked element scope returns one. In both narrower cases other instances keep the old type, so its id is in the set of types in use and the symbol is held back.

Now take a type with a single instance, which is also the picked element. The picked element scope returns that one instance, no other instance has the type, and the set of types in use does not contain it. The symbol is then reported as obsolete, just as it is today. This matters because a cruder rule, never reporting symbols under a narrow scope, would leave unused types behind in the project.

For the whole document scope the set of types in use is deliberately empty and no query runs for it. Today a matching symbol is yielded even if some instance of it has a hosting behaviour that the query passes over. Whether that is ideal is a separate question. Callers who never ask for a scope must see the same symbols as before, so the new check only takes effect when the scope is narrower.

The view needs care about timing. Both public methods are iterators, so their bodies run when somebody enumerates them, and the user may have switched views between the two, for instance while placing another symbol by hand. If each read the active view for itself, the obsolete side could reason about a different set than the placement side. I therefore capture the view id once in the constructor. I use the active graphical view rather than the active view, because the latter can be something like the project browser.

A view may be missing, or may not support element iteration. Revit offers a check for the second case, and building a view collector without it would throw. In both situations I treat the view as showing no instances, so nothing is replaced and a symbol that is in use stays. I also intersect the view's ids with the existing document collection instead of using the view collector's elements directly. That way a narrow scope can never contain an instance the whole document scope would not.

The picked element scope compares each instance's id with the replace id. If that id belongs to a type rather than a placed instance, no instance matches and nothing is replaced. I considered widening to the whole document in that case, but that turns the most cautious choice into the broadest one without telling anybody. The documentation of the enum value states the outcome instead.

On the constructor, I keep the present signature and let it delegate to a new overload with the whole document scope. An optional parameter would also work at source level, but it changes the signature for anything already compiled against it. The null checks on the elevation and the document stay where they are and run first. An undefined scope value throws ArgumentOutOfRangeException, because otherwise it would fall through to the default branch and replace everything.

One thing still has to be checked elsewhere: with a narrow scope the old symbol and the newly generated one live in the document together. Today the old one is normally on its way out. If family generation derives names from the elevation alone, it probably has to cope with a name that is already taken. I leave that to the generation side, since this class only states requirements and actions.

Tests should pin down the twelve, five and one case for both the instances and the reported symbols, and the single instance case where the symbol is still obsolete under the picked element scope. They should also cover a view switched after construction, a type id combined with the picked element scope, and a view that cannot be iterated. Finally, the old constructor and the explicit whole document scope should give identical results, including for an instance whose hosting behaviour differs from its type's.

@@ -5,7 +5,10 @@
  * yields no type, no symbols are deprecated, one template requirement is produced, and placement
  * is match or manual depending on the flag. When a target type exists, a second requirement is
  * added for the target's own hosting behaviour if it differs from the selected one. The symbol
- * built for the target's behaviour then replaces each matching instance.
+ * built for the target's behaviour then replaces each matching instance within the replacement
+ * scope: the whole document, the view that was active on construction, or only the picked
+ * element. Under the two narrower scopes, a symbol that other instances still use is not
+ * reported as obsolete.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +27,29 @@
 
 namespace Telmelia.BIM.Revit.PluginHandler.WorkProvider
 {
+    /// <summary>
+    /// Decides which instances of the replaced type are swapped for the new symbol.
+    /// </summary>
+    public enum ElevationReplacementScope
+    {
+        /// <summary>
+        /// Every instance of the type in the document.
+        /// </summary>
+        EntireDocument = 0,
+
+        /// <summary>
+        /// Only the instances shown in the graphical view that is active when the work provider
+        /// is constructed.
+        /// </summary>
+        ActiveView = 1,
+
+        /// <summary>
+        /// Only the element whose id is passed as the replace id. When that id belongs to a type
+        /// rather than a placed instance, nothing is replaced.
+        /// </summary>
+        PickedElement = 2
+    }
+
     public sealed class EditElevationWorkProvider : IElevationWorkProvider
     {
         /// <summary>
@@ -37,6 +63,13 @@
         private readonly UIDocument _uiDocument;
         private readonly bool _pinElements;
         private readonly bool _useMatchPlacement;
+        private readonly ElevationReplacementScope _replacementScope;
+
+        /// <summary>
+        /// View that limits the replacement under the active view scope; null under the other
+        /// scopes or when no graphical view is active.
+        /// </summary>
+        private readonly ElementId _scopeViewId;
 
         public EditElevationWorkProvider(ElevationModel elevation, 
             int? replaceElementId, 
@@ -45,6 +78,27 @@
             int sillHeight, UIDocument uiDocument, 
             bool pinElements, 
             bool useMatchPlacement)
+            : this(elevation,
+                replaceElementId,
+                elementClassificationSelected,
+                familyHostingBehaviorSelected,
+                sillHeight,
+                uiDocument,
+                pinElements,
+                useMatchPlacement,
+                ElevationReplacementScope.EntireDocument)
+        {
+        }
+
+        public EditElevationWorkProvider(ElevationModel elevation,
+            int? replaceElementId,
+            ElementClassification elementClassificationSelected,
+            FamilyHostingBehavior familyHostingBehaviorSelected,
+            int sillHeight,
+            UIDocument uiDocument,
+            bool pinElements,
+            bool useMatchPlacement,
+            ElevationReplacementScope replacementScope)
         {
             Elevation = elevation ?? throw new ArgumentNullException(nameof(elevation));
             _replaceElementId = replaceElementId;
@@ -54,13 +108,26 @@
             _uiDocument = uiDocument ?? throw new ArgumentNullException(nameof(uiDocument));
             _pinElements = pinElements;
             _useMatchPlacement = useMatchPlacement;
+
+            if (!Enum.IsDefined(typeof(ElevationReplacementScope), replacementScope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replacementScope));
+            }
+
+            _replacementScope = replacementScope;
+            // Captured once, so that the deprecated symbols and the placement actions refer to the
+            // same view even if the user switches views in between.
+            _scopeViewId = replacementScope == ElevationReplacementScope.ActiveView
+                ? uiDocument.ActiveGraphicalView?.Id
+                : null;
         }
 
         public ElevationModel Elevation { get; }
 
         public IEnumerable<FamilySymbol> GetDeprecatedSymbols()
         {
-            if (GetTargetReplaceEntityType() == null)
+            var targetReplaceEntityType = GetTargetReplaceEntityType();
+            if (targetReplaceEntityType == null)
             {
                 yield break;
             }
@@ -71,19 +138,22 @@
             // GetTargetReplaceEntityType returns a type only for a positive id, so the value
             // unwrapped here is that id.
             var replaceElementId = _replaceElementId.GetValueOrDefault();
+            var typeIdsStillInUse = GetTypeIdsStillInUse(targetReplaceEntityType);
 
             var document = _uiDocument.Document;
             var collector = new FamilySymbolCollector(document);
             // Of the symbols found for this one id, only those whose LogiKal origin Guid equals
             // the elevation's LogiKal origin Guid are yielded; symbols without a LogiKal origin on
-            // either side are skipped.
+            // either side are skipped, and so are symbols that instances outside a narrowed
+            // replacement scope still use.
             foreach (var familySymbol in collector.GetDistinct(new[] { replaceElementId }))
             {
                 if (FenestrationElementCollector.TryCollect<Element>(familySymbol, out var fenestrationElement))
                 {
                     if (fenestrationElement.ElementOrigin is LogiKalElementOrigin symbolOrigin && 
                         Elevation.ElementOrigin is LogiKalElementOrigin elevationOrigin && 
-                        symbolOrigin.Guid == elevationOrigin.Guid)
+                        symbolOrigin.Guid == elevationOrigin.Guid &&
+                        !typeIdsStillInUse.Contains(familySymbol.Id))
                     {
                         yield return familySymbol;
                     }
@@ -150,19 +220,9 @@
                 yield break;
             }
 
-            // Keeps every family instance in the document that has the target's type id and the
-            // same hosting behaviour as the symbol. ToList runs the query once before the replace
-            // actions are yielded.
-            var elements = _uiDocument.Document.CollectElements<FamilyInstance>()
-                .Where(element =>
-                {
-                    var elementType = element.GetElementType();
-                    var elementHostingBehavior = element.GetHostingBehavior();
-                    return 
-                        elementType.Id == targetReplaceEntityType.Id && 
-                        elementHostingBehavior == familySymbolHostingBehavior; 
-                })
-                .ToList();
+            // The symbol has the target's hosting behaviour here. The list is complete before the
+            // replace actions are yielded.
+            var elements = CollectInstancesToReplace(targetReplaceEntityType);
 
             var fenestrationElements = FenestrationElementCollector.Collect(elements);
             foreach (var replaceInstance in fenestrationElements)
@@ -216,5 +276,68 @@
 
             return element.GetElementType();
         }
+
+        /// <summary>
+        /// Returns the family instances that have the target's type id and hosting behaviour and
+        /// lie within the replacement scope.
+        /// </summary>
+        private List<FamilyInstance> CollectInstancesToReplace(ElementType targetReplaceEntityType)
+        {
+            var targetHostingBehavior = targetReplaceEntityType.GetHostingBehavior();
+            var isInScope = CreateScopeFilter();
+
+            return _uiDocument.Document.CollectElements<FamilyInstance>()
+                .Where(element =>
+                    element.GetElementType().Id == targetReplaceEntityType.Id &&
+                    element.GetHostingBehavior() == targetHostingBehavior &&
+                    isInScope(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the type ids of all instances that a narrowed scope leaves in place. Always
+        /// empty when the whole document is in scope.
+        /// </summary>
+        private HashSet<ElementId> GetTypeIdsStillInUse(ElementType targetReplaceEntityType)
+        {
+            if (_replacementScope == ElevationReplacementScope.EntireDocument)
+            {
+                return new HashSet<ElementId>();
+            }
+
+            var replacedIds = new HashSet<ElementId>(
+                CollectInstancesToReplace(targetReplaceEntityType).Select(element => element.Id));
+
+            return new HashSet<ElementId>(_uiDocument.Document.CollectElements<FamilyInstance>()
+                .Where(element => !replacedIds.Contains(element.Id))
+                .Select(element => element.GetElementType().Id));
+        }
+
+        private Func<FamilyInstance, bool> CreateScopeFilter()
+        {
+            switch (_replacementScope)
+            {
+                case ElevationReplacementScope.PickedElement:
+                    var pickedId = new ElementId(_replaceElementId.GetValueOrDefault());
+                    return element => element.Id == pickedId;
+
+                case ElevationReplacementScope.ActiveView:
+                    var document = _uiDocument.Document;
+                    // A missing view, or one that cannot be iterated, shows no instances.
+                    if (_scopeViewId is null ||
+                        !FilteredElementCollector.IsViewValidForElementIteration(document, _scopeViewId))
+                    {
+                        return element => false;
+                    }
+
+                    var visibleIds = new HashSet<ElementId>(new FilteredElementCollector(document, _scopeViewId)
+                        .OfClass(typeof(FamilyInstance))
+                        .ToElementIds());
+                    return element => visibleIds.Contains(element.Id);
+
+                default:
+                    return element => true;
+            }
+        }
     }
 }
